Logged events often carry no content even though the user sees a caption. A button whose content is a `TextBlock` logs null unless the external helper supplies something, and a button or menu item labelled with an icon and text in a panel logs null outright. So does a hyperlink without a `NavigateUri`. Please have the content show the visible caption in these cases, so that the telemetry says what was clicked. Content from the external helper, navigation addresses, and the null logged for panels that are not such labels should stay unchanged.

`ContentFromContext` gives up on captions in three places. A `TextBlock` matches no branch, as the doc comment itself says, so its fate rests on the final return, which gives null when `ExternalHelper` is null or has no answer. A `MenuItem` passes its `Header` straight back into `ContentFromContext`, and a `ContentControl` does the same with any `DependencyObject` content, so a panel in either position reaches the `Panel` check and becomes null. A `Hyperlink` reports only its `NavigateUri`, so one that runs a command instead of navigating has no content at all.

Take a `Button` whose `Content` is a `TextBlock` with the text "Save", with `ExternalHelper` null. Today the `ContentControl` branch recurses on the `TextBlock`, the last line evaluates to null, and the event is logged without content. With the new fallback, the last line calls `TextFromElement`, which returns "Save". If the button holds a `StackPanel` with an `Image` followed by that same `TextBlock`, the present result is again null, because the `Panel` check returns before anything looks at the children. The new result is "Save", since the `Image` contributes nothing.

The obvious way to support `TextBlock` is another branch next to the existing ones, but that would take the decision away from `ExternalHelper`. The logger passes its own external helper in, and that helper may well translate a `TextBlock` into something better than its raw text. I therefore ask `ExternalHelper` first and read the element's text only when the answer is null. Every non-null answer it gives for a `TextBlock` today survives, and only results that are null today can change. The comment on the property says that an unhandled type yields null without a helper, so it has to be corrected as well.

`AccessText` belongs in the same fallback because it is the other plain text element commonly used as a caption with an access key. Its `Text` keeps the underscore, so "_Save" is reported as "_Save". That agrees with a button whose content is the plain string "_Save", which goes through `ToString` and keeps the underscore too. Stripping it in one case only would make the log inconsistent.

For panels I don't want to change the general rule. If the `Panel` check collected text from children, a layout grid raising an event would log all the text inside it, and so would a window or user control whose content is such a grid. For a button or a menu item, in contrast, the panel is the caption. So I limit the reading of panels to `ButtonBase` content and `MenuItem` headers, through a separate `ContentFromLabel`. `ButtonBase` also covers check boxes, radio buttons and toggle buttons, which have the same problem. A panel passed in directly still gives null without consulting `ExternalHelper`.

Inside a label, `ContentFromLabel` walks the children in order, descends into nested panels, and hands everything else to `ContentFromContext`. It joins the texts with single spaces, so a panel with "Save" and "Ctrl+S" gives "Save Ctrl+S". Children that are not `Visible` are skipped, because a common pattern is to keep two captions in one panel and collapse one of them; logging both would misstate what the user saw. If no child has text, the result is null, as it is today. One consequence is that `ExternalHelper` can now be asked about the children of a label. If it returns text for an `Image`, for example, that text becomes part of the caption, which seems right to me.

For `Hyperlink`, the address stays the first choice, so a link with a `NavigateUri` logs exactly what it logs now. Only when `NavigateUri` is null do I read the text between `ContentStart` and `ContentEnd` with a `TextRange`. I prefer that to walking the inlines by hand, because it also covers nested formatting such as a bold run. A link with the text "Show details" and no address therefore goes from null to "Show details".

Empty text needs care, because null and an empty string may be treated differently by whatever consumes the log. A blank `TextBlock` without an external answer gives null today, and it should keep doing so. `TextOrNull` turns empty or whitespace-only text into null for the text elements, for the hyperlink text and for each child of a label, which also prevents stray separators in the joined string. It does not trim text that has real content.

Tests should pin down both the new captions and the boundaries, and they need an STA thread because they create WPF elements. They should cover a `TextBlock` with and without an `ExternalHelper` answer, a button and a menu item with a nested panel, a collapsed child, a panel whose children have no text, and a hyperlink with and without `NavigateUri`. A panel passed directly and a non-button `ContentControl` holding a panel should both still give null. A panel wrapped in a `Border` is deliberately outside this change, since `ContentFromLabel` opens only panels.

@@ -13,8 +13,9 @@
     public class LoggerHelper : ILoggerHelper
     {
         /// <summary>
-        /// Consulted only as the last step of ContentFromContext; when null, any unhandled type
-        /// yields null.
+        /// Consulted by ContentFromContext after its own type checks. Its answer takes precedence
+        /// over the text of a TextBlock or AccessText; when it is null, those two still give their
+        /// text and any other unhandled type yields null.
         /// </summary>
         public ILoggerHelper ExternalHelper { get; set; }
 
@@ -34,9 +35,10 @@
         /// <summary>
         /// Checks run in order, so DataGridCell is tested before the ContentControl branch it would
         /// otherwise match. A Button with content "OK" returns "OK". A Button holding a TextBlock
-        /// recurses on the TextBlock, which no branch matches, so the result comes from
-        /// ExternalHelper. Content that is not a DependencyObject is turned into text with
-        /// ToString.
+        /// recurses on the TextBlock, for which ExternalHelper is asked first; if that gives null,
+        /// the TextBlock's own text is returned. A button or MenuItem labelled with a panel returns
+        /// the texts of the panel's visible children. A Hyperlink without a NavigateUri returns its
+        /// own text. Content that is not a DependencyObject is turned into text with ToString.
         /// </summary>
         public string ContentFromContext(object context)
         {
@@ -47,11 +49,15 @@
                 return ContentFromContext((context as DataGridCell).DataContext);
 
             if ((context as MenuItem) != null)
-                return ContentFromContext((context as MenuItem).Header);
+                return ContentFromLabel((context as MenuItem).Header);
 
             if ((context as ContentControl) != null)
             {
                 var content = (context as ContentControl).Content;
+                // Only for buttons is a panel the caption; elsewhere it is layout.
+                if (context is ButtonBase && content is Panel)
+                    return ContentFromLabel(content);
+
                 return content is DependencyObject ? ContentFromContext(content) : content?.ToString();
             }
 
@@ -67,7 +73,9 @@
 
             if ((context as Hyperlink) != null)
             {
-                return (context as Hyperlink).NavigateUri?.ToString(); ;
+                var link = context as Hyperlink;
+                return link.NavigateUri?.ToString() ??
+                       TextOrNull(new TextRange(link.ContentStart, link.ContentEnd).Text);
             }
 
             if ((context as Selector) != null)
@@ -75,14 +83,50 @@
                 return ContentFromContext((context as Selector).SelectedItem);
             }
 
-            // Panels give null without consulting ExternalHelper.
+            // Panels give null without consulting ExternalHelper. Those that label a button or
+            // menu item are read by ContentFromLabel and don't get here.
             if (context is Panel)
                 return null;
 
             if((context as string) != null)
                 return (context as string);
 
-            return ExternalHelper?.ContentFromContext(context) ?? null;
+            return ExternalHelper?.ContentFromContext(context) ?? TextFromElement(context);
+        }
+
+        /// <summary>
+        /// Reads the label of a button or menu item. A panel gives the texts of its visible
+        /// children in order, separated by spaces, or null when none of them has text.
+        /// </summary>
+        private string ContentFromLabel(object label)
+        {
+            var panel = label as Panel;
+            if (panel == null)
+                return ContentFromContext(label);
+
+            string result = null;
+            foreach (UIElement child in panel.Children)
+            {
+                if (child.Visibility != Visibility.Visible)
+                    continue;
+
+                var text = TextOrNull(ContentFromLabel(child));
+                if (text != null)
+                    result = result == null ? text : result + " " + text;
+            }
+
+            return result;
+        }
+
+        private static string TextFromElement(object context)
+        {
+            return TextOrNull((context as TextBlock)?.Text ??
+                              (context as AccessText)?.Text);
+        }
+
+        private static string TextOrNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
     }
 }
